The integer overload of GetSetting quietly falls back to the default whenever a configured value cannot be parsed. A mistyped number such as "abc" or an out-of-range "99999999999" is indistinguishable from an absent setting, so a broken config file goes unnoticed. When a value is present but unusable, a warning should say which key was wrong, what it held, why it was rejected and which default was used.

Today `GetSetting(string key, int defaultValue)` reads the raw value. If the value is non-empty and `int.TryParse` accepts it, that number is returned. In every other case the method returns `defaultValue`. The comment above the lines already names "abc" and "99999999999" as examples. Both land in the same branch as a missing key. A missing or empty key is a normal situation for an optional setting. A present but malformed value almost always means someone mistyped the config, and nothing reports it. The same cause, a single shared fall-through, hides two very different situations.

I want diagnostics only for the malformed case, and only through `System.Diagnostics.Trace`. It is in the standard library, needs just a `using System.Diagnostics` line, and writes only to the default debug output unless another listener is configured. That fits a small service with no logging dependency. I keep the missing and empty case silent. Tracing every absent optional key would bury the useful warnings. The return value stays exactly as it is, because the task is to make the fallback visible, not to change it. Throwing on bad input would be the other obvious route, but it would change what callers get today.

To make the warning actionable, I distinguish overflow from garbage. After `int.TryParse` fails, I try `long.TryParse` on the same string. Both use the default integer number style and the current culture, so a success there means the text is a well-formed integer that is merely too large or too small for `int`. That gives the reason "is outside the range of an integer". Otherwise the reason is "is not a valid integer". One edge case: digits too long even for `long` get the second wording, which is still true enough to point at the problem. Leading or trailing whitespace is accepted by `int.TryParse` already, so such values keep parsing and stay silent. The message includes the key, the raw value in quotes and the default, formatted through `Trace.TraceWarning`'s format overload.

Here are two example inputs with a default of 5. With "99999999999", the present code returns 5 silently. The new code still returns 5 and emits a warning naming the key, the value '99999999999', the reason "is outside the range of an integer" and "using default 5". With "abc", it returns 5 with the reason "is not a valid integer". A missing key or "" returns 5 with no trace in both versions, and "42" returns 42 with no trace. The comment above the method has to be rewritten, because it currently describes all failures as falling through alike. The string overloads and the constructors are untouched. Known callers only use the string overloads, so they are unaffected.

A test should attach a capturing `TraceListener` and check four things. The values "abc" and "99999999999" each produce exactly one warning containing the key and the right reason. A missing key, "" and "42" produce none. The returned values match the current ones in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Configuration;
 
 namespace com.renrofen.winclient.common.Services
@@ -69,13 +70,27 @@
 		{
 			// Missing, empty, or non-integer values (e.g. "abc", or "99999999999", which overflows
 			// int) all fall through to defaultValue; only a value that int.TryParse accepts is
-			// returned.
+			// returned. Missing or empty values are normal for optional settings and stay quiet;
+			// a value that is present but rejected is reported as a Trace warning naming the key,
+			// the raw value, the reason and the default used, since it usually means a typo.
 			string val = settings[key];
 			if(!string.IsNullOrEmpty(val))
 			{
 				int result;
 				if(int.TryParse(val, out result))
 					return result;
+				
+				// long accepts the same integer syntax, so success here means the value only overflows int
+				string reason;
+				long wide;
+				if(long.TryParse(val, out wide))
+					reason = "is outside the range of an integer";
+				else
+					reason = "is not a valid integer";
+				
+				Trace.TraceWarning(
+					"ConfigSettingsService: setting '{0}' has value '{1}', which {2}; using default {3}",
+					key, val, reason, defaultValue);
 			}
 			
 			return defaultValue;
